The form tests only check that each step enables the next button. Nothing checks that later steps stay disabled until their turn. A form that enabled Move or Read straight after Init, or at startup, would pass every current test, and so would one that let Read run before Init. The suite should pin down the gating in both directions. After each step, the buttons for steps not yet reached should still be disabled. A fresh form should offer only Init. Pressing a later step too early, before Init or by skipping Param, should do nothing and write nothing.

Right now each step test presses a prefix of the sequence Init, Param, Enable, Move, Read and asserts one thing: that the next button is enabled. InitEnablesParam checks ParamButton, ParamEnablesEnable checks EnableButton, EnableEnablesMove checks MoveButton. The theory for a missing stepper module checks only that one message is written and that ParamButton stays disabled, although its name promises that Init "enables nothing". So the suite confirms that the path opens but never that it stays closed ahead of the user.

The test names already imply the closed half of the contract. "InitEnablesParam" only means something if Param was off before Init. "EnablesNothing" in the theory only means something if the other gated buttons were off as well. The assertions just don't say it. A regression that enables every button but Param in the constructor would leave every present assertion true.

I want the suite to state the gating explicitly, using the tools it already has. The Enabled helper reads a control's Enabled flag by name, and that is all I need. I'll add a small helper that takes any number of button names and asserts each one is disabled. It passes the name as Assert.False's user message, so a failure says which button was wrongly enabled instead of just "expected False". One loop keeps each step test to a single extra line.

I considered a helper that asserts the exact set of enabled buttons after each step. That would need knowing whether a button stays enabled once used, and the suite only shows part of that. Enable is pressed again after Read in the position test, so it stays enabled. Whether Init, Param or Move do is not shown, and I don't want to pin behaviour nothing here commits to. Asserting only that steps not yet reached are disabled is the part the test names already claim.

So the step tests get one extra line each. After Init, the Enable, Move and Read buttons should be disabled. After Param, Move and Read. After Enable, Read, since the test named MoveEndsWithReadEnabled says Read comes on at the end of Move. The theory's Assert.False on ParamButton becomes a check of all four gated buttons. ParamButton stays in that list, so nothing is loosened, and the theory now checks what its name says.

A fresh form has no test at all. Press already builds the form lazily before its loop over names, so calling it with no names builds and shows the form without clicking anything. That lets a new fact assert the state before any step. InitButton must be enabled, which is safe: InitEnablesParam could not pass if Init's PerformClick were ignored. Param, Enable, Move and Read must all be disabled. I leave ExitButton out, because nothing here shows whether Exit is usable before Init. ExitClosesTheWindow presses Init first.

Then there is the behavioural side. Button.PerformClick in Windows Forms does nothing unless the button can be selected, and a disabled button cannot. So if the gating holds, pressing a later step too early is a no-op. I can check that through the message file, which is the only output these tests read. A theory over ParamButton, EnableButton, MoveButton and ReadButton presses one of them on a fresh form. It then asserts that the file is still empty and that all four gated buttons are still disabled.

An empty file is the right expectation because Path.GetTempFileName creates an empty file, so File.ReadAllLines returns an empty array rather than throwing. Read is the obvious case: today, if ReadButton were enabled at startup, pressing it would write a "Position = ..." line before Init. Under the new theory that line makes Assert.Empty fail.

I also want one skip case after Init, since "pressed too early" is not only about Init. Pressing Init and then Enable, skipping Param, should ignore the Enable click. Enable, Move and Read stay disabled and the file stays empty. Assert.Empty is grounded here as well. The position test expects exactly two lines, "Position = 800" and "Position = 0", after Init, Param, Enable, Move, Read, Enable, Read. So with a module present, Init, Param, Enable and Move write nothing to the file. The only lines come from Read.

The environment handling needs no change. The constructor clears NMCLIB04_MODULES for every instance, so the new tests run with the default module setup whatever the theory set before. Each theory row gets its own instance, its own temp file and its own form, and Dispose cleans both up. The new tests rely on that isolation, because an earlier form's state must not leak into the "fresh form" assertions.

Two examples show the difference. Say the form enabled MoveButton together with ParamButton after Init. Today Press("InitButton") followed by the ParamButton check passes and the suite is green. With the new line in InitEnablesParam the same run fails on Assert.False with the message "MoveButton". Or say ReadButton were enabled from startup. Today no test presses Read before Init, so nothing notices. With the new theory, the ReadButton row's Press("ReadButton") puts a position line in the file and Assert.Empty fails. The NewForm fact fails too, naming "ReadButton".

The header comment says the tests check which buttons become enabled, and that the form is built on the first Press. Both stay true but become incomplete. The tests now also check that later steps stay disabled, and the first Press may name no buttons at all. I'll reword that sentence so it stays accurate, keeping the comment's existing style and wrapping.

Nothing outside the test class changes. No Form1 member is touched, the existing assertions all remain, and the new code uses only xunit's Assert.True, Assert.False with a message, Assert.Empty and the Theory/InlineData attributes already in use, so no new imports are needed. The helper and the facts follow the file's own patterns: private methods with braces, button names as string literals, and short comments above the less obvious lines.

@@ -1,7 +1,8 @@
 /*
- * Tests that click Form1's buttons in order, check which buttons become enabled and read back the
- * lines written to the temporary file named by NMCLIB04_MSGFILE. Each test instance points that
- * variable at a new temp file and clears NMCLIB04_MODULES. The form is built on the first Press
+ * Tests that click Form1's buttons in order, check which buttons become enabled and that the
+ * steps not yet reached stay disabled, and read back the lines written to the temporary file
+ * named by NMCLIB04_MSGFILE. Each test instance points that variable at a new temp file and
+ * clears NMCLIB04_MODULES. The form is built on the first Press, which may name no buttons,
  * and disposed along with the file afterwards. One test runs the assembly's entry point on its own
  * thread.
  */
@@ -49,6 +50,16 @@
 
     private bool Enabled(string name) => form.Controls[name].Enabled;
 
+    // Each name is passed to Assert.False as the message, so a failure says which button was
+    // wrongly enabled.
+    private void AssertDisabled(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.False(Enabled(name), name);
+        }
+    }
+
     private string[] Messages() => File.ReadAllLines(msgFile);
 
     [Fact]
@@ -84,10 +95,20 @@
     }
 
     [Fact]
+    public void NewFormEnablesInitButNoLaterStep()
+    {
+        // Press with no names only builds and shows the form.
+        Press();
+        Assert.True(Enabled("InitButton"));
+        AssertDisabled("ParamButton", "EnableButton", "MoveButton", "ReadButton");
+    }
+
+    [Fact]
     public void InitEnablesParam()
     {
         Press("InitButton");
         Assert.True(Enabled("ParamButton"));
+        AssertDisabled("EnableButton", "MoveButton", "ReadButton");
     }
 
     [Theory]
@@ -98,7 +119,7 @@
         Environment.SetEnvironmentVariable("NMCLIB04_MODULES", modules);
         Press("InitButton");
         Assert.Single(Messages());
-        Assert.False(Enabled("ParamButton"));
+        AssertDisabled("ParamButton", "EnableButton", "MoveButton", "ReadButton");
     }
 
     [Fact]
@@ -106,6 +127,7 @@
     {
         Press("InitButton", "ParamButton");
         Assert.True(Enabled("EnableButton"));
+        AssertDisabled("MoveButton", "ReadButton");
     }
 
     [Fact]
@@ -113,6 +135,7 @@
     {
         Press("InitButton", "ParamButton", "EnableButton");
         Assert.True(Enabled("MoveButton"));
+        AssertDisabled("ReadButton");
     }
 
     [Fact]
@@ -131,6 +154,28 @@
         Assert.Equal(new[] { "Position = 800", "Position = 0" }, Messages());
     }
 
+    [Theory]
+    [InlineData("ParamButton")]
+    [InlineData("EnableButton")]
+    [InlineData("MoveButton")]
+    [InlineData("ReadButton")]
+    public void LaterStepBeforeInitDoesNothing(string button)
+    {
+        // A disabled button ignores PerformClick, so nothing reaches the file and no step opens.
+        Press(button);
+        Assert.Empty(Messages());
+        AssertDisabled("ParamButton", "EnableButton", "MoveButton", "ReadButton");
+    }
+
+    [Fact]
+    public void SkippingParamLeavesEnableAndLaterStepsDisabled()
+    {
+        // Enable is still disabled after Init alone, so its click is ignored.
+        Press("InitButton", "EnableButton");
+        Assert.Empty(Messages());
+        AssertDisabled("EnableButton", "MoveButton", "ReadButton");
+    }
+
     [Fact]
     public void ExitClosesTheWindow()
     {
